Moving the sell slider stores the slider's amount as the player's wanted sale even when the selected goods have no market today. The price and cost labels say there is no market, but the amount label still shows the slider's amount. This leaves a pending sale of unsellable goods in the player's state. When the goods do not trade today, the wanted sale should be zero and the amount label should show zero. Goods that trade should behave as they do now.

Today the slider handler truncates the held amount times the slider value into `sellAmount`. It writes that into `labelAmount` and calls `setWantSellAmount(sellAmount)`, and only then checks whether `listTradeGoodsId` contains the player's `iWantSellGoodsId`. The comment above that check says it openly: goods with no market still keep the slider's amount as the wanted sale. In the no-market branch, the price label and the cost label both get the `WORD_NO_GOODS_MARKET` text. The amount label and the stored amount, however, carry a sale that cannot happen. Anything that later reads the wanted sell amount probably sees a non-zero quantity for goods nobody is buying today.

The cause is just ordering. Storing and displaying happen before the market check, so they apply to both branches. I want them inside the traded branch, and I want an explicit reset to zero in the no-market branch.

I considered keeping the early store and only overwriting it with zero in the else branch. That would work, but it writes a value and immediately contradicts it. It also leaves the comment describing a two-step dance. Moving the store into the branch where it is valid reads more plainly, and the no-market branch then states its own outcome. I also considered leaving the amount label alone and only fixing the stored value. A label that says 3 while the stored sale is 0 would mislead the player, though, so the label follows the stored amount and shows 0.

For an example, take 10 held goods and a slider value of 0.34, so `sellAmount` is 3. If the goods trade today, the outcome is unchanged: the label shows 3 and 3 is stored. The sales and profit text is computed as before, for instance (30 - 35) * 3 = -15 in red. If the goods do not trade today, the label currently shows 3 and 3 is stored. After the change the label shows 0 and 0 is stored. The price and cost labels show the no-market text in both versions. At slider value 0 with no market, both versions store 0, so nothing changes there.

There is one edge case to keep in mind. This handler runs only on slider changes. If the selected goods change without the slider moving, whatever stored the previous amount is probably responsible for resetting it, and that still has to be checked elsewhere. The profit colour rule, where only a strictly positive profit is green, stays as it is; it is a separate matter. The header comment at the top currently says the handler stores the amount and updates the labels unconditionally. It must be rewritten so it no longer claims the amount is always stored, and the inline comment above the check must be rewritten too.

A test should pin down three cases with a traded and an untraded goods id. For traded goods, the stored wanted amount equals the truncated product and the amount label matches it. For untraded goods, the stored amount is 0 and the amount label reads 0, while the price and cost labels carry the no-market text. A third case should move the slider on untraded goods after a previous non-zero value was stored, and confirm that the value drops back to 0.

@@ -1,7 +1,8 @@
 /*
- * Maps the sell slider to an amount of the held goods, stores it as the wanted sale amount and
- * updates the labels. When the goods trade today, it shows sales and profit; otherwise the price
- * and cost labels both show the no-market text.
+ * Maps the sell slider to an amount of the held goods. When the goods trade today, it stores that
+ * amount as the wanted sale amount and shows sales and profit; otherwise the wanted sale amount
+ * is reset to zero, the amount label shows zero and the price and cost labels both show the
+ * no-market text.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,12 @@
             PlayerGoods playerGoods = GameManager.gameLogic.getPlayer().getWantSellGoods();
             // Truncated, so 0.34 of 10 held gives 3.
             int sellAmount = (int)(playerGoods.getAmount() * slider.value);
-            labelAmount.text = sellAmount.ToString();
-            GameManager.gameLogic.getPlayer().setWantSellAmount(sellAmount);
 			
-			// The amount is stored before this check, so goods with no market still keep the
-			// slider's amount as the wanted sale.
+			// Goods with no market today cannot be sold, so the slider's amount is only stored as
+			// the wanted sale when the goods trade today; otherwise the wanted sale is reset to zero.
 			if(GameManager.gameLogic.listTradeGoodsId.Contains(GameManager.gameLogic.getPlayer().iWantSellGoodsId)){
+	            labelAmount.text = sellAmount.ToString();
+	            GameManager.gameLogic.getPlayer().setWantSellAmount(sellAmount);
 					
 	            Goods goodsToday = GameManager.gameLogic.getSellGoodsById(GameManager.gameLogic.getPlayer().iWantSellGoodsId);
 	            // Profit compares today's market price with the held goods' price, e.g. (30 - 35)
@@ -48,6 +49,8 @@
 	                                                                                    PersistenceManager.getParamNullForConfig("WORD_PROFIT") + ":[FF0000]" + earn + "[-]";
 	            } 
 			}else{ 
+				labelAmount.text = "0";
+				GameManager.gameLogic.getPlayer().setWantSellAmount(0);
 				GameObject.Find("Label_BuySell_Sell_Goods_Price_Value").GetComponent<UILabel>().text = PersistenceManager.getParamNullForConfig("WORD_NO_GOODS_MARKET");
 				GameObject.Find("Label_Slider_BuySell_Cost").GetComponent<UILabel>().text = PersistenceManager.getParamNullForConfig("WORD_NO_GOODS_MARKET");
 			}
